Blend-mode mistakes in a 2D pipeline set are hard to diagnose. Asking a set for a mode it was not built with says only that, without naming the set or the modes it does have. A constructor list containing a mode the 2D path does not support fails only after device objects exist, and nothing releases them. Both errors should identify the set, including whether it draws into the layer. The first should list the modes available; the second should blame the list and the position in it, and leave nothing created. The exception type should stay the same.

There are two ways to get a blend mode wrong here, and both end in an error that says too little. The first is ForBlend: when no entry in Blends matches, it throws an ArgumentOutOfRangeException whose text is "This pipeline set was not built with that blend mode." The exception carries the requested value, but the reader cannot tell which set refused it or what that set would have accepted.

That matters because the 2D pass holds several of these sets: one for sprites and one for text, plus a layer counterpart of each. They all go through the same class, and the text and layer text sets share a shader module, as do the two sprite ones. So the module name alone is not enough; the message also has to say whether the set was built for the layer. I keep a short name on the set for this: the module's name, with " layer" appended when intoLayer is true.

The second mistake is passing the constructor a mode that has no blend state. Today the state is worked out inside the colour target descriptor, by calling LayerBlendFor or BlendFor on blends[i]. By then Module and Layout have been created on the device, and probably a pipeline for every earlier mode too. When the lookup throws, the constructor never returns, so the caller has no object on which to call Dispose, and Dispose is what releases those things. The exception also comes from the lookup, which knows nothing of the list it is being used for.

The simplest remedy is to resolve every state before the device is asked for anything. The lookups are pure functions of the mode, so nothing about them needs the module or the layout. I put the step just after PushDataBytes is set and before CreateShaderModule, and the descriptor then reads the state already resolved for index i. Catching around the whole creation sequence and releasing partial results would also stop this leak, but it would create device objects only to throw them away for a mistake that is knowable in advance. A device call that fails by itself is a separate problem, and I leave it alone.

For the check itself I could write a list of supported modes, but it would duplicate what BlendFor already decides and could drift from it. Instead the helper calls the same lookup and translates its ArgumentOutOfRangeException into one that names blends, the offending value, the set and the index. The type stays ArgumentOutOfRangeException, so any handler that catches it today still does. I read blends[i] outside the try, so an exception from the list's own indexer is not mistaken for an unsupported mode. A null state is a legitimate result of the lookup, so the helper must not treat null as failure.

Take the layer text set, built from ShaderModuleId.Sdf with Opaque, AlphaBlend and Additive. ForBlend(BlendMode.Modulate) currently gives the fixed sentence, followed by the parameter name and the actual value. With the new lines it reads "The Sdf layer pipeline set was not built with that blend mode; it has [Opaque, AlphaBlend, Additive]." and then the same parameter and value. The brackets keep the sentence readable for an empty list, which prints as [].

Now take a sprite set given Opaque followed by (BlendMode)99, assuming 99 is not a defined mode. At present Module and Layout are created before the state for index 1 throws. Afterwards the helper throws first, reporting parameter blends, value 99, the Sprite set and index 1, and no creation call has been made. For a valid list the states are the same values in the same order, so each colour target receives what it receives today.

A test should use a device double that counts creations and assert zero after an unsupported mode, for both values of intoLayer, along with ParamName "blends" and the index in the message. Another should ask ForBlend for an absent mode and check that the text contains the set's name and its modes. A last one should confirm that an Additive entry still gets the LayerBlendFor state when intoLayer is true and the BlendFor state otherwise, since that choice now happens in the helper.

@@ -14,6 +14,8 @@
 public sealed class SpritePipelineSet : IDisposable
 {
     private readonly IRhiRenderPipeline[] _pipelines;
+    // How error messages refer to this set: the module, and whether it draws into the layer.
+    private readonly string _name;
     private bool _disposed;
 
     /// <summary>Builds one pipeline per blend mode of a 2D shader module.</summary>
@@ -42,6 +44,11 @@
         // empty slice.
         PushDataBytes = reflection.PushBlock?.Size ?? 0;
 
+        _name = intoLayer ? $"{module} layer" : module.ToString();
+        // Resolved before the device creates anything, so an unsupported mode leaves nothing behind
+        // that would need releasing.
+        var blendStates = ResolveBlendStates(_name, blends, intoLayer);
+
         Module = device.CreateShaderModule(new RhiShaderModuleDescriptor(module, Label: module.ToString()));
         Layout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
             BindGroupLayouts: [textureLayout],
@@ -71,8 +78,7 @@
                 ColorTargets:
                 [
                     new RhiColorTargetState(
-                        targetFormat, intoLayer ? LayerBlendFor(blends[i]) : BlendFor(blends[i]),
-                        RhiColorWrite.All)
+                        targetFormat, blendStates[i], RhiColorWrite.All)
                 ],
                 // A 2D pass never participates in 3D depth. A backend with a real format still has to
                 // be told not to test or write depth.
@@ -109,7 +115,8 @@
         // Asking for a mode that was not in the list passed at construction throws here instead of
         // falling back to another pipeline.
         throw new ArgumentOutOfRangeException(nameof(blend), blend,
-            "This pipeline set was not built with that blend mode.");
+            $"The {_name} pipeline set was not built with that blend mode; " +
+            $"it has [{string.Join(", ", Blends)}].");
     }
 
     /// <summary>The colour blend a mode draws with.</summary>
@@ -148,6 +155,32 @@
         _ => BlendFor(blend),
     };
 
+    /// <summary>
+    /// The blend state for each of <paramref name="blends"/>, in the same order. A mode the 2D path
+    /// has no state for is reported against the list it came from, with its position there.
+    /// </summary>
+    private static RhiBlendState?[] ResolveBlendStates(
+        string name, IReadOnlyList<BlendMode> blends, bool intoLayer)
+    {
+        var states = new RhiBlendState?[blends.Count];
+        for (var i = 0; i < blends.Count; i++)
+        {
+            var blend = blends[i];
+            try
+            {
+                states[i] = intoLayer ? LayerBlendFor(blend) : BlendFor(blend);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The lookup only knows the one mode; the caller needs the set and the list entry.
+                throw new ArgumentOutOfRangeException(nameof(blends), blend,
+                    $"The {name} pipeline set cannot be built: the 2D path does not support " +
+                    $"the blend mode at index {i}.");
+            }
+        }
+        return states;
+    }
+
     /// <summary>Releases every pipeline, the pipeline layout, and the shader module.</summary>
     public void Dispose()
     {
